The tickets-core connection class runs four operations through the same sequence, and that sequence is copied out in full in each method. The steps are: resolve the token, build the query string, send the request, turn reported errors into an exception, and convert the result. The copies differ only in the endpoint and in GET versus POST. Adding an operation means copying roughly thirty lines, and any fix has to be repeated in four places. The goal is one shared path. The public methods keep their signatures and exact behaviour: the same token lookup, URLs, exception messages and result conversion.

Today every public method of TicketsCoreMsConnections repeats the same block of code. It first looks for a header named exactly "authorization". If the list is null the token starts as the empty string, and if no header matches it is null. An empty or null token triggers _baseMsConnections.CheckAuth("bookin", null, model.spaceId). The method then calls BuildQueryString on the model and appends it to the endpoint after a literal "?". It calls either ExecuteMsGetRequest<T> or ExecuteMsPostRequest<T> with MicroServiceRequest.TicketsCore, the caller's headers, the URL, the model and the token. A non-empty error list becomes one exception with the values joined by ", ". Finally it tries Convert.ChangeType on response.result, logs an InvalidCastException, and falls back to returning result unchanged.

Across the four methods only two things differ: which MSConnectionsEndpoints.TicketsCore member supplies the base URL, and whether the helper is called with GET or POST. Most of the explanatory comments sit in GetListTodayTickets, with one more in NotifyTicket about the model reaching the service twice. The other two methods carry short remarks that point back to earlier ones ("Same GET flow as the list call", "Same dual query-string-plus-model POST as NotifyTicket"). That is a sign the duplication is already costing readers something. Any future change to token resolution or error unwrapping would have to be made four times and kept in step by hand.

I want one private pipeline that takes the endpoint string, the model, the headers, a way to obtain the fallback token, and a flag that picks POST over GET. Each public method becomes a single awaited call into it. The public signatures stay as they are, because the interface and existing callers depend on them. The test suite, for example, constructs the class directly from a base connection and a request helper, and that constructor does not change.

The awkward part is CheckAuth. It needs model.spaceId, and the four request models are different types. I don't want the pipeline to assume a particular type for spaceId or a shared base class for the models. So each public method passes a small lambda, () => _baseMsConnections.CheckAuth("bookin", null, model.spaceId), typed as Func<Task<string>>. This also keeps the laziness of the current code. Today model.spaceId is read and CheckAuth runs only when the header lookup comes back empty. If I evaluated spaceId eagerly and passed the value in, CheckAuth would still be skipped, but model.spaceId would be read on every call. With a null model and a token present in the headers, that would throw in a place where nothing throws today. The lambda avoids that. CheckAuth's result is already assigned to the string token, so it probably returns Task<string>, which is what the Func type assumes.

The token lookup itself moves into a separate static helper, ResolveToken, taking the headers and that delegate. It keeps the exact expression: the case-sensitive compare on "authorization", the first match winning, and a null list producing "". The comment describing those cases moves with it, so the explanation lives beside the code it describes.

For the model I make the pipeline generic over TModel with a class constraint rather than declaring it as object. The call into BuildQueryString then sees the same static type it sees today. This matters if BuildQueryString is generic and reflects over its type argument, which it probably is or at least may be. ExecuteMsGetRequest<T> and ExecuteMsPostRequest<T> take T explicitly and the model as a plain argument, so their model parameter is probably object or similar, and passing a TModel works either way. This still has to be checked against the helper's declarations when it is compiled.

Choosing GET or POST is done with a conditional expression over the two awaited helper calls. The request-helper comment says the helper returns an envelope with errors and a typed result. Both methods are read the same way in every copy today, so they almost certainly return the same envelope type for a given T, and the conditional type-checks. Using a conditional instead of passing a delegate to the helper keeps the envelope type implicit. I never have to name it, which matters because the pipeline only reads errors and result from it.

I considered two alternatives. One was to leave the request call in each method and factor out only the tail, the error check and conversion. That needs a helper that accepts the envelope, so it would need the envelope type spelled out, and it would still leave the token and URL lines duplicated four times. The other was a delegate parameter for the send step, which hits the same typing problem. The single pipeline with a boolean flag is the smallest shape that removes all the repetition without touching types defined elsewhere.

Everything after the send stays word for word. The condition response != null && response.errors.Any() is kept exactly. A null response still skips the throw and then fails on response.result, as it does today. The exception message format is unchanged, and the try/catch around Convert.ChangeType stays: InvalidCastException is logged with the "Error: " prefix, while FormatException and OverflowException still propagate. Keeping these identical is deliberate. The task is consolidation, not a change of semantics.

Take a worked example. GetListTodayTickets is called with headers containing ("authorization", "Bearer abc"). Today the token is "Bearer abc", CheckAuth is not called, the URL is the GetListTodayTickets endpoint followed by "?" and the model's query string, and ExecuteMsGetRequest is used. Under the new structure, ResolveToken returns "Bearer abc", the delegate is never invoked, and the pipeline receives isPost false and builds the same URL from the same endpoint string. The same GET call follows. If the envelope reports errors "a" and "b", both versions throw an exception whose message is "a, b".

A second example: NotifyTicket with headers set to null. Today the token becomes "" and CheckAuth("bookin", null, model.spaceId) supplies one. Then the POST goes out with the model in both the query string and the body argument. With the new code, ResolveToken also gets "", calls the delegate, which makes the identical CheckAuth call, and the pipeline takes the POST branch because NotifyTicket passes isPost true. The comment about the model reaching the service twice moves into the pipeline and is reworded so it applies only to the POST case.

One subtle ordering difference remains. The endpoint method is now evaluated when the public method builds its arguments, before token resolution, rather than just after BuildQueryString. The TicketsCore endpoint members are probably pure URL builders, so this should not matter. If one of them threw, though, the exception would now surface before CheckAuth runs instead of after. The public methods stay async and await the pipeline, so any exception still comes back through the returned task and is not thrown synchronously.

A test should pin down that each public method reaches the right helper verb: GET for the two reads, POST for notify and call-next. It should check that the URL is the endpoint plus "?" plus the query string, that CheckAuth is invoked only when no lowercase "authorization" header is present, and that a header spelled "Authorization" still falls back to CheckAuth. It should also confirm that the joined error message and the InvalidCastException fallback are unchanged. The class summary at the top needs a small update so that it says the methods share one pipeline rather than each following the same path on its own.

@@ -1,6 +1,7 @@
 /*
  * Wraps calls to the tickets-core microservice, turning one request model per operation into an
- * HTTP call and unwrapping the service's response envelope. Each method follows the same path. It
+ * HTTP call and unwrapping the service's response envelope. Every public method hands its endpoint,
+ * model and GET/POST choice to one private pipeline, so each follows the same path. It
  * takes a bearer token from the caller's headers, or gets one from the base connection's CheckAuth
  * when none is found. It then builds an endpoint URL with the model's fields as a query string and
  * sends it through the request helper, as GET for reads and POST for the notify and call-next
@@ -49,23 +50,77 @@
             _requestMicroServicesHelper = requestMicroServicesHelper;
         }
 
-        public async Task<T> GetListTodayTickets<T>(GetListTodayTicketsRequest model, List<Tuple<string, string>> headers)
+        /// <summary>
+        /// Picks the bearer token from the caller's headers, falling back to checkAuth only when
+        /// none is found.
+        /// </summary>
+        private static async Task<string> ResolveToken(List<Tuple<string, string>> headers, Func<Task<string>> checkAuth)
         {
             // The header match is an exact, case-sensitive compare on "authorization". A header
-            // list holding only ("Authorization", "Bearer x") yields null and triggers CheckAuth,
+            // list holding only ("Authorization", "Bearer x") yields null and triggers checkAuth,
             // as does a null list, which yields "". The first matching tuple wins if the name is
             // duplicated.
             var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
             if (string.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, model.spaceId);
+                token = await checkAuth();
+
+            return token;
+        }
+
+        public async Task<T> GetListTodayTickets<T>(GetListTodayTicketsRequest model, List<Tuple<string, string>> headers)
+        {
+            return await SendTicketsCoreRequest<T, GetListTodayTicketsRequest>(
+                MSConnectionsEndpoints.TicketsCore.GetListTodayTickets(), model, headers,
+                () => _baseMsConnections.CheckAuth("bookin", null, model.spaceId), isPost: false);
+        }
+
+        public async Task<T> GetTicketConfig<T>(GetTicketConfigRequest model, List<Tuple<string, string>> headers)
+        {
+            // Same GET flow as the list call, only the endpoint differs.
+            return await SendTicketsCoreRequest<T, GetTicketConfigRequest>(
+                MSConnectionsEndpoints.TicketsCore.GetTicketConfig(), model, headers,
+                () => _baseMsConnections.CheckAuth("bookin", null, model.spaceId), isPost: false);
+        }
+
+        public async Task<T> NotifyTicket<T>(NotifyTicketRequest model, List<Tuple<string, string>> headers)
+        {
+            return await SendTicketsCoreRequest<T, NotifyTicketRequest>(
+                MSConnectionsEndpoints.TicketsCore.NotifyTicket(), model, headers,
+                () => _baseMsConnections.CheckAuth("bookin", null, model.spaceId), isPost: true);
+        }
+
+        public async Task<T> CallNextTicket<T>(MarkNextTicketAsCalledRequest model, List<Tuple<string, string>> headers)
+        {
+            // Same dual query-string-plus-model POST as NotifyTicket; the model's spaceId also
+            // drives the CheckAuth fallback.
+            return await SendTicketsCoreRequest<T, MarkNextTicketAsCalledRequest>(
+                MSConnectionsEndpoints.TicketsCore.CallNextTicket(), model, headers,
+                () => _baseMsConnections.CheckAuth("bookin", null, model.spaceId), isPost: true);
+        }
+
+        /// <summary>
+        /// Single path behind every public operation. The endpoint is the operation's base URL,
+        /// checkAuth is only invoked when the headers carry no token, and isPost picks
+        /// ExecuteMsPostRequest over ExecuteMsGetRequest.
+        /// </summary>
+        private async Task<T> SendTicketsCoreRequest<T, TModel>(string endpoint, TModel model, List<Tuple<string, string>> headers, Func<Task<string>> checkAuth, bool isPost)
+            where TModel : class
+        {
+            var token = await ResolveToken(headers, checkAuth);
 
             // The query string is derived from the model's own properties, so every filter the
             // service needs must be a property on the request model.
             var paramts = _baseMsConnections.BuildQueryString(model);
 
             // "?" is always appended, even if BuildQueryString returns an empty string.
-            var url = MSConnectionsEndpoints.TicketsCore.GetListTodayTickets() + "?" + paramts;
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(MicroServiceRequest.TicketsCore, headers, url, model, token);
+            var url = endpoint + "?" + paramts;
+
+            // The caller's headers are forwarded alongside the resolved token. For a POST the
+            // model is both serialized into the query string and handed to the helper, so its
+            // fields reach the service twice.
+            var response = isPost
+                ? await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(MicroServiceRequest.TicketsCore, headers, url, model, token)
+                : await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(MicroServiceRequest.TicketsCore, headers, url, model, token);
 
             // Any non-empty error list aborts with one exception whose message joins every error
             // value. For example, errors "a" and "b" give the message "a, b".
@@ -89,95 +144,5 @@
 
             return response.result;
         }
-
-        public async Task<T> GetTicketConfig<T>(GetTicketConfigRequest model, List<Tuple<string, string>> headers)
-        {
-            var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
-            if (string.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, model.spaceId);
-
-            var paramts = _baseMsConnections.BuildQueryString(model);
-
-            var url = MSConnectionsEndpoints.TicketsCore.GetTicketConfig() + "?" + paramts;
-            // Same GET flow as the list call, only the endpoint differs; the caller's headers are
-            // forwarded alongside the resolved token.
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(MicroServiceRequest.TicketsCore, headers, url, model, token);
-
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
-        }
-
-        public async Task<T> NotifyTicket<T>(NotifyTicketRequest model, List<Tuple<string, string>> headers)
-        {
-            var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
-            if (string.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, model.spaceId);
-
-            var paramts = _baseMsConnections.BuildQueryString(model);
-
-            var url = MSConnectionsEndpoints.TicketsCore.NotifyTicket() + "?" + paramts;
-            // Although this is a POST, the model is both serialized into the query string and
-            // handed to the helper, so its fields reach the service twice.
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(MicroServiceRequest.TicketsCore, headers, url, model, token);
-
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
-        }
-
-        public async Task<T> CallNextTicket<T>(MarkNextTicketAsCalledRequest model, List<Tuple<string, string>> headers)
-        {
-            var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
-            if (string.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, model.spaceId);
-
-            var paramts = _baseMsConnections.BuildQueryString(model);
-
-            var url = MSConnectionsEndpoints.TicketsCore.CallNextTicket() + "?" + paramts;
-            // Same dual query-string-plus-model POST as NotifyTicket; the model's spaceId also
-            // drives the CheckAuth fallback above.
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(MicroServiceRequest.TicketsCore, headers, url, model, token);
-
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
-        }
     }
 }
